The resources manager takes its data-provider flags as a plain int, even though this file defines a dedicated flags enum for them. Every caller has to cast, for example to get 33 for create-if-missing plus close-on-destroy, and nothing stops an unrelated int from being passed. The enum is also not marked as a flags type, so a combined value prints as a bare number. I want to add and set data providers on the manager class by passing the enum directly, with readable combined values. Existing int-based calls must keep working unchanged.

The manager class exposes AddDataProvider at DispId 10 and SetDataProvider at DispId 11, and both take eDPFlags as an int. The doc comment on AddDataProvider admits the awkwardness itself: a caller who wants to pass CalendarResourcesManagerDataProviderFlags values needs an explicit cast, such as (int)(xtpCalendarDPF_CreateIfNotExists | xtpCalendarDPF_CloseOnDestroy), which is 33. The enum sits a little further down with values 0, 1, 16 and 32. Its summary says they are distinct single bits meant to be OR-ed together, but it carries only a Guid attribute and no FlagsAttribute.

The cause is the interop signature. The type library declares the parameter as a long, so the extern keeps it as int, and the enum is a separate type that nothing ties to the parameter. I must not change the extern signatures. Their parameter types are part of how the dispatch call is marshaled, and the doc comments insist that the DispIds stay equal to the ones the type library assigns. Changing eDPFlags to the enum type would also break every caller that passes an int today.

I also cannot add ordinary methods to CalendarResourcesManagerClass. It is a ComImport class whose members all have to be extern and forwarded by the runtime, so a managed body is not allowed there. That leaves a static class next to the enum with extension methods on CalendarResourcesManagerClass. One overload of AddDataProvider takes a string and the enum. One overload of SetDataProvider takes an index, a string and the enum. Each casts the flags to int and calls the existing extern, so the same DispId is invoked with the same value a hand-written cast would produce.

I considered a separate helper that only converts flags to int. Callers would then write manager.AddDataProvider(conn, Helper.ToInt(flags)), which is barely better than the cast. The extension overloads let the natural call compile with no cast at all. I am extending the class rather than the interfaces it implements, because the class declares the two externs and I can be sure of their signatures. The coclass interface probably exposes the same members, but that still has to be checked before it gets extensions too.

Overload resolution needs care. C# prefers an applicable instance method over an extension method. An enum value does not convert implicitly to int, so manager.AddDataProvider(conn, CalendarResourcesManagerDataProviderFlags.xtpCalendarDPF_CreateIfNotExists) finds no applicable instance method and binds to the extension. The body of that extension passes (int)eDPFlags, which makes the instance method applicable, so the call reaches the extern and does not recurse. Existing calls that pass an int still bind to the instance method exactly as before. That includes the literal 0, which could convert to the enum but loses to the exact instance match.

Now an example. Today a caller writes manager.AddDataProvider(conn, (int)(CalendarResourcesManagerDataProviderFlags.xtpCalendarDPF_CreateIfNotExists | CalendarResourcesManagerDataProviderFlags.xtpCalendarDPF_CloseOnDestroy)), and 33 crosses to COM. With the new overload they write manager.AddDataProvider(conn, CalendarResourcesManagerDataProviderFlags.xtpCalendarDPF_CreateIfNotExists | CalendarResourcesManagerDataProviderFlags.xtpCalendarDPF_CloseOnDestroy), and 33 still crosses, because the cast is the only thing between the argument and the extern. SetDataProvider behaves the same way. For index 2 with SaveOnDestroy | CloseOnDestroy, 48 is passed at DispId 11.

Adding FlagsAttribute to the enum is the other part of the feature. It makes the declaration match what the summary already promises. The numeric values and the Guid stay as they are, so nothing that crosses to COM changes. The caller-visible difference is ToString. A combined value of 33 currently formats as "33" and will format as "xtpCalendarDPF_CreateIfNotExists, xtpCalendarDPF_CloseOnDestroy". A value of 0 still formats as xtpCalendarDPFUnknown. An undefined bit such as 2 still formats as "2", because it cannot be decomposed into named members. Enum.IsDefined is unaffected. The attribute lives in System, which the file already imports.

Several doc comments have to follow. The AddDataProvider comment should say the explicit cast is only needed when calling the int member directly, and point to the enum overload. The SetDataProvider comment should mention its typed counterpart. The enum summary should note that it is declared as a flags type. The new static class needs its own summary in the file's style: four-space indentation, braces on their own lines, /// comments on its members, and parameter names that mirror the externs (ConnectionString, Index, eDPFlags) so the two overloads read alike.

For edge cases, I add no validation of the flags value. The int member accepts any value today, and rejecting undefined bits in the typed path would make the two paths behave differently, so an out-of-range enum value is cast and passed through unchanged. A null manager throws NullReferenceException on the inner call, just as the instance call would. A null connection string is marshaled the same way as through the extern, because the extern's BStr attribute governs the call. Extension methods need the project to compile with C# 3 or later, which is probably already true.

A test should pin down four things. The typed overload passes the same int as the cast form, checked through the COM call or a fake with the same shape. A literal int call still binds to the instance member. SetDataProvider forwards its index unchanged. The formatted string of the combined 33 value now lists both member names.

@@ -193,8 +193,9 @@
     {
         /// <summary>
         /// eDPFlags is a plain int, so passing CalendarResourcesManagerDataProviderFlags values
-        /// needs an explicit cast, for example (int)(xtpCalendarDPF_CreateIfNotExists |
-        /// xtpCalendarDPF_CloseOnDestroy), which is 33.
+        /// to this member directly needs an explicit cast, for example
+        /// (int)(xtpCalendarDPF_CreateIfNotExists | xtpCalendarDPF_CloseOnDestroy), which is 33;
+        /// the AddDataProvider extension overload taking the enum performs that cast itself.
         /// </summary>
         [DispId(10)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -202,7 +203,7 @@
         
         /// <summary>
         /// Same connection string and flags shape as AddDataProvider, applied at a given
-        /// data-provider index.
+        /// data-provider index; an extension overload accepts the flags enum without a cast.
         /// </summary>
         [DispId(11)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -310,8 +311,10 @@
     
     /// <summary>
     /// Values 1, 16 and 32 are distinct single bits, so they can be combined with bitwise OR
-    /// without overlapping; 0 means no bit set.
-    /// </summary>
+    /// without overlapping; 0 means no bit set. Declared as a flags type, so a combined value
+    /// such as 33 formats as the names of its bits.
+    /// </summary>
+    [Flags]
     [Guid("42540073-981B-499C-96C3-3EE1C42950B6")]
     public enum CalendarResourcesManagerDataProviderFlags
     {
@@ -335,6 +338,33 @@
         /// Bit 5, value 32; together with SaveOnDestroy the combined value is 48.
         /// </summary>
         xtpCalendarDPF_CloseOnDestroy = 32,
+    }
+    
+    /// <summary>
+    /// Typed entry points for the data-provider members of CalendarResourcesManagerClass, whose
+    /// COM declarations take the flags as a plain int. Each overload only casts the flags and
+    /// forwards to the extern, so the same DispId receives the same value.
+    /// </summary>
+    public static class CalendarResourcesManagerDataProviderExtensions
+    {
+        
+        /// <summary>
+        /// Calls AddDataProvider (DispId 10) with eDPFlags converted to int; an int argument still
+        /// binds to the instance member, so existing calls are unaffected.
+        /// </summary>
+        public static bool AddDataProvider(this CalendarResourcesManagerClass manager, string ConnectionString, CalendarResourcesManagerDataProviderFlags eDPFlags)
+        {
+            return manager.AddDataProvider(ConnectionString, (int)eDPFlags);
+        }
+        
+        /// <summary>
+        /// Calls SetDataProvider (DispId 11) with eDPFlags converted to int; Index counts data
+        /// providers, as in the instance member.
+        /// </summary>
+        public static bool SetDataProvider(this CalendarResourcesManagerClass manager, int Index, string ConnectionString, CalendarResourcesManagerDataProviderFlags eDPFlags)
+        {
+            return manager.SetDataProvider(Index, ConnectionString, (int)eDPFlags);
+        }
     }
     
     /// <summary>
